When several controls are selected in the designer, switching to no-template mode or picking a template in the combo box changes only the focused control. The others keep their old templates, so restyling a group means repeating the same step for each control. Both actions should cover the whole selection. Each control switched to no-template mode must keep its own look. The default entry should give each control the default of its own type, while a named template should reach only controls of the focused control's type. Pages and single selections must behave as they do now.

Both template actions work on one object only. In UseTemplate the control branch clones the template of obj, renames the clone to the NO_TEMPLATE text and assigns it back to the same obj. In comboTemplates_SelectedIndexChanged the control branch compares the chosen name with the template name of obj and then assigns to obj alone. Neither place looks at the selection of the active page, so anything else the user has marked is left as it was.

Take a selection of two buttons and a fader, with the first button focused and all three on a template named "Red". Today, picking "Default template" gives the first button the button default, while the second button and the fader stay on "Red". With the new lines, both buttons get the button default and the fader gets Design.TemplateFader, because the per-type routing now runs once for each control.

The no-template case works alike. With the same three controls, the present lines leave one button with a detached copy and two controls still tied to "Red". Afterwards all three carry the NO_TEMPLATE name, each with a clone of the template it had before. I clone per control on purpose: handing one clone to everybody would push the focused button's look onto the fader and would tie the copies together, so that a later change to one could show on the others.

The important question in UseTemplate is when the wider effect may happen. The method does not run only on a deliberate switch: the property grid code calls it with a computed hasTemplate as well as with a literal true or false. That computed call probably happens when the editor is brought in line with a newly focused control. If the focused control is already detached, such a call passes false, and a naive loop would detach every other selected control merely because the focus moved.

So I keep the existing name check on the focused control and make it the gate for the whole loop. If the focused template already has the NO_TEMPLATE name, nothing is assigned to anyone, just as today. Only when the focused control really leaves its template do the others follow. The cost is that a selection whose focused control is already detached cannot be detached as a group from that control; the user has to focus one that still has a template. I prefer that to a silent change on focus.

The combo box handler has the same kind of gate already: its control branch is entered only when the chosen name differs from the focused control's template name. I leave that condition untouched. If the box is filled by code with the name the control already has, it still does nothing, for the focused control and for the rest of the selection alike.

Inside both loops a second check skips controls that already carry the target name. For detaching, this matters: a control with its own NO_TEMPLATE copy keeps that very object and is not given another clone. For assignment it only avoids a pointless write. The focused control never falls under this check on its own account, since the gate has just established that its name differs.

A named template needs more care than the default entry. The lookup takes a name and an object type, and the entries in the box probably belong to the focused control's type. If a button is focused and the user picks "Blue", asking for a fader template called "Blue" may find nothing, and what GetObjectTemplateByName returns then would have to be checked. I therefore assign a named template only to controls whose ObjectType equals the focused one. In the example, both buttons become "Blue" and the fader stays on "Red". The focused control always passes this test, so a single selection gets the same lookup as now.

I considered applying a named choice to any type that happens to own a template of the same name. That would be more generous, but it rests on the lookup's behaviour for a miss, and it would sometimes change a control of another type and sometimes not, with no hint to the user. Limiting it to one type is easier to predict. The default entry is different, because every type in the routing has its own default, so mixed selections are safe there.

For the set of controls I want one small helper shared by both actions, GetTemplateTargets. It copies ActivePage.SelectedObjects into a new list and returns that. If the focused control is not part of the selection, it returns only the focused control, so a leftover selection cannot be restyled by an action aimed at something else. Returning a copy also means that, if assigning a template makes the window refresh and touch the selection, the loop goes on over a stable list.

The per-type routing moves into a method of its own, AssignControlTemplate, with the loop variable again named obj. That lets the long chain of type checks stay exactly as it stands instead of being rewritten. The chosen name is passed in as a string, so the named lookup no longer reads comboTemplates.SelectedItem again for each control. That matters in a loop: if the first assignment causes the box to be refilled, the later controls still get what the user picked.

Some things rest on code elsewhere. I rely on the Template setter of a control to bring its stored properties and its picture up to date, as the present single assignment does without any further call; the other selected controls go through the same setter. I also expect every selected control to have a template, since the present lines read Template.Name on the focused one without a check. Both points deserve a quick look while trying this out with a mixed selection.

Pages stay outside all this. The page branch of the combo box handler keeps its own rule, and the new loops are reached only for a control that is not the design bed. UseTemplate also keeps its signature, so its callers need no change. These assignments record no undo step today, and I do not add one; a group change is therefore no more undoable than a single one, and that would be a separate piece of work on the undo buffer. The header and the method summaries speak only of the focused item, so they need to mention the selection.

A test should pin down the two gates and the type rule. With a button focused and a fader also selected, the default entry must give each its own default, and a named choice must leave the fader alone. Detaching must produce separate template objects with the NO_TEMPLATE name. Calling UseTemplate(false) with an already detached control focused must leave the other selected controls on their templates, and a focused control outside the selection must be the only one changed.

@@ -2,7 +2,8 @@
  * Applies edits from the main designer window's template controls and property editors to the
  * focused page or control. UseTemplate switches the focused item between a named template and a
  * detached copy, and comboTemplates_SelectedIndexChanged assigns the template picked in the combo
- * box. The three change handlers copy values from the property or design editor onto the live
+ * box. When a control is focused, both also cover the other selected controls of the active page.
+ * The three change handlers copy values from the property or design editor onto the live
  * controls and into the project's page property list, and record undo steps. All members read and
  * write shared state on Program.CurrentProject (FocusedItem, ActivePage, ActivePageIndex, Pages,
  * Design) and add steps to Program.UndoBuffer. Each change handler swallows any exception, so
@@ -23,7 +24,9 @@
         /// <summary>
         /// Switches the focused item between template mode and no-template mode. When useIt is
         /// false, the item's template is replaced by a renamed clone, so the item keeps its current
-        /// look but no longer carries a template name. It then shows and enables only the panel
+        /// look but no longer carries a template name. When a focused control is detached this way,
+        /// the other selected controls are detached too, each with a clone of its own template.
+        /// The method then shows and enables only the panel
         /// that matches the chosen mode.
         /// </summary>
         private void UseTemplate(bool useIt)
@@ -64,12 +67,26 @@
                     // This branch handles every SCObject except the design bed, the same way as
                     // the page branch but with a ControlTemplate clone. Any other focused object
                     // keeps its template.
-                    SharedLibrary.Code.Templates.ControlTemplate t = (SharedLibrary.Code.Templates.ControlTemplate)((App.SCControls.SCObject)obj).Template.Clone();
-                    t.Name = SharedLibrary.Components.RM.GetString("NO_TEMPLATE");
-                    // The same name check as for pages stops a second switch from replacing an
-                    // existing detached copy.
-                    if (((App.SCControls.SCObject)obj).Template.Name != t.Name)
-                        ((App.SCControls.SCObject)obj).Template = t;
+                    App.SCControls.SCObject focusedObject = (App.SCControls.SCObject)obj;
+                    String noTemplateName = SharedLibrary.Components.RM.GetString("NO_TEMPLATE");
+
+                    // The selection follows only when the focused control really leaves its
+                    // template. A call for an already detached control changes nothing, so moving
+                    // the focus within a selection cannot detach the other controls.
+                    if (focusedObject.Template.Name != noTemplateName)
+                    {
+                        foreach (App.SCControls.SCObject target in GetTemplateTargets(focusedObject))
+                        {
+                            // A control that is already detached keeps its existing copy.
+                            if (target.Template.Name == noTemplateName)
+                                continue;
+
+                            // Each control gets a clone of its own template and so keeps its look.
+                            SharedLibrary.Code.Templates.ControlTemplate t = (SharedLibrary.Code.Templates.ControlTemplate)target.Template.Clone();
+                            t.Name = noTemplateName;
+                            target.Template = t;
+                        }
+                    }
                 }
             }
 
@@ -82,9 +99,8 @@
 
         /// <summary>
         /// Assigns the template chosen in the combo box to the focused item, comparing by the
-        /// entry's display text. A page only reacts to the default template entry. A control maps
-        /// the default entry to its type's default template in Design, and looks up any other name
-        /// by name and object type in the project properties.
+        /// entry's display text. A page only reacts to the default template entry. For a focused
+        /// control whose template name differs, the choice is applied to the selected controls.
         /// </summary>
         private void comboTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -103,6 +119,24 @@
             }
             else if ((!(obj is App.SCControls.SCDesignBed)) && (newTemplateName != ((App.SCControls.SCObject)obj).Template.Name)) // not design bed
             {
+                AssignControlTemplate((App.SCControls.SCObject)obj, newTemplateName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the named template to the focused control and the other selected controls. The
+        /// default entry maps every control to its own type's default template in Design. Any
+        /// other name is looked up by name and object type in the project properties, and reaches
+        /// only controls of the same type as the focused one.
+        /// </summary>
+        private void AssignControlTemplate(App.SCControls.SCObject focusedObject, String newTemplateName)
+        {
+            foreach (App.SCControls.SCObject obj in GetTemplateTargets(focusedObject))
+            {
+                // Controls that already use the chosen template are left alone.
+                if (obj.Template.Name == newTemplateName)
+                    continue;
+
                 // Default template names are routed to the per-type defaults. For example,
                 // choosing "Default template" for an SCFader whose template is "Red" assigns
                 // Design.TemplateFader.
@@ -129,9 +163,31 @@
                     else if (obj is App.SCControls.SCTextfield)
                         ((App.SCControls.SCObject)obj).Template = (SharedLibrary.Code.Templates.ControlTemplate)(Program.CurrentProject.Design.TemplateTextfield);
                 }
-                else
-                    ((App.SCControls.SCObject)obj).Template = Program.CurrentProject.Properties.GetObjectTemplateByName(this.comboTemplates.SelectedItem.ToString(), ((App.SCControls.SCObject)obj).ObjectType);
-            }
+                else if (obj.ObjectType.Equals(focusedObject.ObjectType))
+                    obj.Template = Program.CurrentProject.Properties.GetObjectTemplateByName(newTemplateName, obj.ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls that a template action on the focused control covers: all selected
+        /// controls of the active page, or only the focused control when it is not part of the
+        /// selection.
+        /// </summary>
+        private List<App.SCControls.SCObject> GetTemplateTargets(App.SCControls.SCObject focusedObject)
+        {
+            // The selection is copied, so callers can assign templates while they loop, even if
+            // the selection is touched in the meantime.
+            List<App.SCControls.SCObject> targets = new List<App.SCControls.SCObject>();
+            foreach (App.SCControls.SCObject selected in Program.CurrentProject.ActivePage.SelectedObjects)
+                targets.Add(selected);
+
+            if (!targets.Contains(focusedObject))
+            {
+                targets.Clear();
+                targets.Add(focusedObject);
+            }
+
+            return targets;
         }
 
         /// <summary>
